CreatePath in CutCornerShape spells out the same work several times. The steps that join the points and close the figure exist once for the plain triangle and again for the cut one, the far edges of the box are recalculated at nearly every vertex, and the first adjustment is converted separately for height and width. Any correction has to be repeated in each copy, and the geometry of each variant is hard to read. Please simplify the method so each of these is stated once. The resulting paths must stay exactly as they are for every variant and adjustment.

CreatePath does three separate jobs in one body: it works out the size of the cut, picks the vertices, and joins the vertices into a closed figure. The last job is written out twice. The branch for cutHeight <= 0f has three AddLine calls, a CloseFigure and a return, and the end of the method has the same pattern with four AddLine calls. Nothing distinguishes the two except the number of vertices, so a change to how the outline is closed would have to be made in both, and missing one would only show for some adjustments.

The vertices have a similar problem. The expression bounds.Width + originX appears seven times and bounds.Height + originY seven times, counting the plain triangle and the four cases. They are simply the right and bottom edges of the box, but a reader has to recognise that each time, next to lines such as bounds.Width - cutWidth + originX that look almost the same and mean something else. Naming the two edges right and bottom makes the cut vertices stand out, because only they still carry arithmetic.

There is a trap in those names. RectangleF has its own Right and Bottom, and it is tempting to use them, but they start from the rectangle's own X and Y, whereas every vertex here starts from originX and originY. The two agree only if the rectangle happens to sit at the origin of the shape, and I have no reason to assume that. So the locals are calculated from the width, the height and the origin, with a comment that says why.

For the outline I want one private helper that takes the vertices, joins each to the next and the last to the first, then closes the figure. The obvious shortcut is GraphicsPath.AddPolygon, which would take the array in a single call. I prefer not to use it, because the present code explicitly adds the line back to the first point before CloseFigure, and AddPolygon may well store a different set of points in the path. That could matter for line joins or for code that reads the points. A loop over AddLine with a wrapped index issues the same calls in the same order, so the question does not arise.

The helper takes a params array, which suits both uses. The cut figure passes its four-element points array. The triangle must not pass that same array, since its unused fourth slot would be (0,0) and would become an extra vertex, so it hands over its three points directly. An unmatched Variant needs care as well: the switch has no default, so points stays at four (0,0) values and the path is still built from them. Keeping the array allocated before the switch preserves that.

The adjustment is converted twice from the same Values[0], once for cutHeight and once for cutWidth. One local holds the converted number, and both formulas keep their order of multiplying first and dividing by 100000f after. I do not fold the division into the local, because float rounding could then shift a coordinate in its last digits. For the same reason the cut vertices keep their existing expressions instead of becoming right - cutWidth or bottom - cutHeight.

Take a box 200 wide and 100 high with originX 10, originY 20, adjustment 25000 and Variant 4. The present lines give cutWidth 50 and cutHeight 25, and vertices (10,20), (160,20), (210,45) and (210,120), joined by four lines and closed. Under the new lines right is 210 and bottom is 120, the cut sizes are the same, and the helper joins the same four points in the same order. With adjustment 0 on that box, both forms take the early branch and give (10,20), (210,20) and (10,120), joined by three lines and closed.

The initial 0f values of cutHeight and cutWidth can go too, since the sizes are set before use whether or not adjustments exist. The GraphicsPath is now created inside the helper, after the adjustment has been read; if the conversion throws, the same exception leaves the method and no path object has been created for nothing. The signature of CreatePath is unchanged, and callers construct the shape and then mostly call Render, so they probably reach this method only through the base class.

A test should compare PathPoints and PathTypes with those from the present code, not just the bounds, since bounds would hide a lost cut or an extra closing point. It should cover Variants 1 to 4, an unmatched Variant, adjustments that are zero, negative and absent, and a rectangle whose X and Y differ from the origin, which would catch anyone later swapping in bounds.Right.

@@ -17,17 +17,21 @@
 
 	internal override GraphicsPath CreatePath(RectangleF bounds)
 	{
-		GraphicsPath graphicsPath = new GraphicsPath();
 		PointF[] points = new PointF[4];
-		float cutHeight = 0f;
-		float cutWidth = 0f;
+		// The far edges are measured from originX and originY, so they are not bounds.Right and
+		// bounds.Bottom.
+		float right = bounds.Width + originX;
+		float bottom = bounds.Height + originY;
+		float cutHeight;
+		float cutWidth;
 		// Adjustment 0 is in hundred-thousandths of each side. For example, 50000 on a 200 by 100
 		// box gives cutWidth 100 and cutHeight 50. Without adjustments, the cut is half of each
 		// side.
 		if (this.element.Adjustments != null && this.element.Adjustments.Values.Count > 0)
 		{
-			cutHeight = bounds.Height * Convert.ToSingle(this.element.Adjustments.Values[0]) / 100000f;
-			cutWidth = bounds.Width * Convert.ToSingle(this.element.Adjustments.Values[0]) / 100000f;
+			float adjustment = Convert.ToSingle(this.element.Adjustments.Values[0]);
+			cutHeight = bounds.Height * adjustment / 100000f;
+			cutWidth = bounds.Width * adjustment / 100000f;
 		}
 		else
 		{
@@ -38,14 +42,7 @@
 		// with its right angle at the top-left, whatever the Variant.
 		if (cutHeight <= 0f)
 		{
-			points[0] = new PointF(originX, originY);
-			points[1] = new PointF(bounds.Width + originX, originY);
-			points[2] = new PointF(originX, bounds.Height + originY);
-			graphicsPath.AddLine(points[0], points[1]);
-			graphicsPath.AddLine(points[1], points[2]);
-			graphicsPath.AddLine(points[2], points[0]);
-			graphicsPath.CloseFigure();
-			return graphicsPath;
+			return CreateClosedPath(new PointF(originX, originY), new PointF(right, originY), new PointF(originX, bottom));
 		}
 		// The cut corner is case 1 top-left, case 2 bottom-left, case 3 bottom-right and case 4
 		// top-right. Two points replace that corner, and the opposite box corner is left out. Any
@@ -55,32 +52,39 @@
 		case 1:
 			points[0] = new PointF(originX, cutHeight + originY);
 			points[1] = new PointF(cutWidth + originX, originY);
-			points[2] = new PointF(bounds.Width + originX, originY);
-			points[3] = new PointF(originX, bounds.Height + originY);
+			points[2] = new PointF(right, originY);
+			points[3] = new PointF(originX, bottom);
 			break;
 		case 2:
 			points[0] = new PointF(originX, originY);
-			points[1] = new PointF(bounds.Width + originX, bounds.Height + originY);
-			points[2] = new PointF(cutWidth + originX, bounds.Height + originY);
+			points[1] = new PointF(right, bottom);
+			points[2] = new PointF(cutWidth + originX, bottom);
 			points[3] = new PointF(originX, bounds.Height - cutHeight + originY);
 			break;
 		case 3:
-			points[0] = new PointF(bounds.Width + originX, originY);
-			points[1] = new PointF(bounds.Width + originX, bounds.Height - cutHeight + originY);
-			points[2] = new PointF(bounds.Width - cutWidth + originX, bounds.Height + originY);
-			points[3] = new PointF(originX, bounds.Height + originY);
+			points[0] = new PointF(right, originY);
+			points[1] = new PointF(right, bounds.Height - cutHeight + originY);
+			points[2] = new PointF(bounds.Width - cutWidth + originX, bottom);
+			points[3] = new PointF(originX, bottom);
 			break;
 		case 4:
 			points[0] = new PointF(originX, originY);
 			points[1] = new PointF(bounds.Width - cutWidth + originX, originY);
-			points[2] = new PointF(bounds.Width + originX, cutHeight + originY);
-			points[3] = new PointF(bounds.Width + originX, bounds.Height + originY);
+			points[2] = new PointF(right, cutHeight + originY);
+			points[3] = new PointF(right, bottom);
 			break;
 		}
-		graphicsPath.AddLine(points[0], points[1]);
-		graphicsPath.AddLine(points[1], points[2]);
-		graphicsPath.AddLine(points[2], points[3]);
-		graphicsPath.AddLine(points[3], points[0]);
+		return CreateClosedPath(points);
+	}
+
+	// Joins the points in order, and the last back to the first, as one closed figure.
+	private static GraphicsPath CreateClosedPath(params PointF[] points)
+	{
+		GraphicsPath graphicsPath = new GraphicsPath();
+		for (int i = 0; i < points.Length; i++)
+		{
+			graphicsPath.AddLine(points[i], points[(i + 1) % points.Length]);
+		}
 		graphicsPath.CloseFigure();
 		return graphicsPath;
 	}
